The minimize, restore and close buttons for a maximized MDI child do not treat a click consistently. Where two buttons meet, a click on the outermost pixel column can do nothing, because the press goes to the neighbour and the release is tested against a different area. Dragging off a held button lights up the others, and a cancelled release asks for no repaint. A button disabled while held still acts. Hover, press and release should all agree on which clickable button is under the pointer, and only the held button should respond until release.

The box handles a click in three steps, and each step decides for itself what is under the pointer. ProcessMouseMove and ProcessMouseDown check bounds, ask HitTest and then check clickable, while ProcessMouseUp ignores all of that and checks each pushed button's own areaBounds. A click only works when both answers match, and at the edges of the buttons they do not.

The mismatch comes from HitTest, which inflates every rectangle by one pixel and tests maximize before the others. The existing comment already gives the consequence: with 16 px buttons from x 100, x 115 belongs to minimize but is returned as maximize. The one-pixel margin is reasonable as tolerance around a small target, but it should not override the button that is actually drawn at the point.

Take a click at x 115, at a height inside the buttons. Today ProcessMouseDown gets maximize from HitTest and sets its Pushed flag. ProcessMouseUp then finds maximize pushed, but its areaBounds starts at 116, so the Contains test fails. Minimize does contain 115, but it was never pushed, so its branch is skipped. The method returns false and the click on the visible edge of minimize is lost.

With the new lines, HitTest first asks which button's real rectangle contains the point, and 115 gives minimize. The press is recorded on minimize, the release at 115 gives minimize again, and MinimizeMdiChild runs. Only a point that lies on none of the three rectangles reaches the inflated tests, which keep their present order.

The margin itself also changes in practice, because it now works for the release too. With the same buttons, close covers 132 to 147 if it is the rightmost of the three, so x 148 is close only through the margin. Today a press there pushes close and a release there does nothing. With one shared test, provided bounds reaches that far, the release at 148 closes the child, which matches the highlight that the user sees at that point.

The second problem is dragging. Suppose the user presses minimize at x 108 and moves to x 120. ProcessMouseMove knows nothing about the press, so it makes maximize hot while minimize is still pushed, which suggests that letting go would restore the child. In fact the release only clears minimize.Pushed and returns false. A held button should be the only one that reacts until the mouse goes up.

I therefore keep the held button in a field, pressedButton, next to hotButton. I could ask the three Pushed flags each time instead, but both the move and the release need the one button being held, and a single reference says that directly. It also removes the three nearly identical blocks in ProcessMouseUp, where the action can be chosen once after the decision has been made.

The shared decision goes into GetClickableButtonAt, which returns a button only if the point is inside bounds, HitTest finds something there, and that button is clickable. I do not put those conditions into HitTest itself, because it is public and returns disabled buttons today, and other code may depend on that. Its result changes only where the inflated edges used to override the button drawn at the point.

In ProcessMouseMove, the hot button and the return value need separate treatment. RibbonTabStrip uses the result in a condition, so I do not want true to become false merely because another button is held. At x 120 during the drag, the new code calls SetHotButton(null) but still returns true, because a clickable button is under the pointer. When nothing is held, the hot button and the result follow the same rule as today, apart from the corrected edge pixels.

The cancelled release has a repaint gap as well. ProcessMouseUp clears Pushed without calling Invalidate, so nothing in that method asks for the released button to be redrawn, and it probably stays drawn as pushed until something else repaints the ribbon. The new release path invalidates bounds as soon as the flag is cleared, just as ProcessMouseDown does after setting it. The action runs after that, so a call that closes the child does not leave the box with a stale press.

Suppressing the hover during a drag creates one follow-up. Today, a user who lets go over maximize after pressing minimize already sees maximize hot. With suppression alone, nothing would be hot until the next mouse move. For that reason a cancelled release runs ProcessMouseMove once for the release point, after pressedButton is cleared, so the button under the pointer lights up immediately.

A button can also stop being clickable while it is held, since Layout sets clickability from the child form's settings. The present release checks only Pushed and areaBounds, so it would still run the action. Because the release now goes through GetClickableButtonAt, a disabled button comes back as null, does not match the held button, and counts as a cancelled release. The bounds check works the same way: a release outside bounds cancels, even if a button's rectangle extends beyond it.

There is also the press whose release never arrives, for example when another window takes the mouse. Today the flag stays set, a later press on a different button sets a second one, and the next release works through them in turn only until one of them runs its action. ProcessMouseDown now clears the flag of any earlier pressedButton before recording the new one, so at most one button is pushed. I leave alone which mouse button ends a press, because the release does not check e.Button today and that is a separate question.

Tests should cover clicks at x 115 and x 116 with the 16 px layout, expecting minimize and restore respectively, and a click in the outer margin of the last button. A drag from minimize to maximize should show no hot button while held, still return true from ProcessMouseMove, run no action on release, and leave maximize hot afterwards. Dragging back onto minimize before releasing should still minimize the child. A final case should disable the held button before the release and check that nothing runs and Pushed is false.

@@ -2,8 +2,8 @@
  * Minimize, restore and close buttons shown on the ribbon for a maximized MDI child. Layout places
  * three square buttons in a row and sets which can be clicked from the child form's settings.
  * Mouse move marks one hot button, mouse down pushes a clickable button under the pointer, and
- * mouse up runs a pushed button's action only if released over it. bounds, set by Layout, limits
- * the handled points and the area repainted.
+ * mouse up runs that button's action only if released over it. While a button is held, no other
+ * button turns hot. bounds, set by Layout, limits the handled points and the area repainted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
 		/// field.
 		/// </summary>
 		private Janus.Windows.Ribbon.ButtonArea hotButton;
+		/// <summary>
+		/// The button held down by a left press, or null. No other button has its Pushed flag set.
+		/// </summary>
+		private Janus.Windows.Ribbon.ButtonArea pressedButton;
 
 		private Ribbon ribbon;
 		private Rectangle bounds;
@@ -89,47 +93,52 @@
 
 		public bool ProcessMouseUp(MouseEventArgs e)
 		{
-			// Every pushed button is released; its action runs only if the pointer is still on it,
-			// so releasing elsewhere cancels. The maximize button restores the child. true means
-			// the release was handled.
-			if (this.maximizeButton.Pushed)
-			{
-				this.maximizeButton.Pushed = false;
-				if (this.maximizeButton.areaBounds.Contains(e.X, e.Y))
-				{
-					this.ribbon.RestoreMdiChild();
-					return true;
-				}
-			}
-			if (this.minimizeButton.Pushed)
-			{
-				this.minimizeButton.Pushed = false;
-				if (this.minimizeButton.areaBounds.Contains(e.X, e.Y))
-				{
-					this.ribbon.MinimizeMdiChild();
-					return true;
-				}
-			}
-			if (this.closeButton.Pushed)
-			{
-				this.closeButton.Pushed = false;
-				if (this.closeButton.areaBounds.Contains(e.X, e.Y))
-				{
-					this.ribbon.CloseMdiChild();
-					return true;
-				}
-			}
-			return false;
+			// The held button is released; its action runs only if the pointer is still on it and
+			// it is still clickable, so releasing elsewhere cancels. The maximize button restores
+			// the child. true means an action was run.
+			Janus.Windows.Ribbon.ButtonArea released = this.pressedButton;
+			if (released == null)
+			{
+				return false;
+			}
+			this.pressedButton = null;
+			released.Pushed = false;
+			this.ribbon.Invalidate(this.bounds);
+			if (this.GetClickableButtonAt(e.X, e.Y) != released)
+			{
+				// Nothing is held any more, so the button now under the pointer can turn hot.
+				this.ProcessMouseMove(new Point(e.X, e.Y));
+				return false;
+			}
+			if (released == this.maximizeButton)
+			{
+				this.ribbon.RestoreMdiChild();
+			}
+			else if (released == this.minimizeButton)
+			{
+				this.ribbon.MinimizeMdiChild();
+			}
+			else
+			{
+				this.ribbon.CloseMdiChild();
+			}
+			return true;
 		}
 
 		public bool ProcessMouseDown(MouseEventArgs e)
 		{
 			// Only a left press inside the box on a clickable button is taken.
-			if (this.bounds.Contains(e.X, e.Y) && e.Button == MouseButtons.Left)
-			{
-				ButtonArea rbButton = this.HitTest(e.X, e.Y);
-				if (rbButton != null && rbButton.clickable)
-				{
+			if (e.Button == MouseButtons.Left)
+			{
+				ButtonArea rbButton = this.GetClickableButtonAt(e.X, e.Y);
+				if (rbButton != null)
+				{
+					// An earlier press whose release never arrived is dropped.
+					if (this.pressedButton != null)
+					{
+						this.pressedButton.Pushed = false;
+					}
+					this.pressedButton = rbButton;
 					rbButton.Pushed = true;
 					this.ribbon.Invalidate(this.bounds);
 					return true;
@@ -163,30 +172,32 @@
 
 		public bool ProcessMouseMove(Point location)
 		{
-			if (this.bounds.Contains(location.X, location.Y))
-			{
-				Janus.Windows.Ribbon.ButtonArea btn = this.HitTest(location.X, location.Y);
-				// A button that can't be clicked counts as none, so it never turns hot and the
-				// return is false.
-				if (btn != null && !btn.clickable)
-				{
-					btn = null;
-				}
-
+			Janus.Windows.Ribbon.ButtonArea btn = this.GetClickableButtonAt(location.X, location.Y);
+			// While a button is held, only that button can be hot. The return still tells whether
+			// any clickable button is under the pointer.
+			if (this.pressedButton != null && btn != this.pressedButton)
+			{
+				this.SetHotButton(null);
+			}
+			else
+			{
 				this.SetHotButton(btn);
-				return btn != null;
-			}
-
-			this.SetHotButton(null);
-
-			return false;
+			}
+			return btn != null;
 		}
 
 		public Janus.Windows.Ribbon.ButtonArea HitTest(int x, int y)
 		{
-			// Each button is tested one pixel larger on every side, maximize, close, then
-			// minimize, so adjacent edges overlap: with 16 px buttons from x 100, x 115 belongs to
-			// minimize but is returned as maximize.
+			// The button drawn at the point wins: with 16 px buttons from x 100, x 115 is minimize.
+			foreach (ButtonArea btn in new ButtonArea[] { this.minimizeButton, this.maximizeButton, this.closeButton })
+			{
+				if (btn.areaBounds.Contains(x, y))
+				{
+					return btn;
+				}
+			}
+			// A point on none of them is tested again with each button one pixel larger on every
+			// side, maximize, close, then minimize.
 			Rectangle r = this.maximizeButton.areaBounds;
 			r.Inflate(1, 1);
 			if (r.Contains(x, y))
@@ -206,6 +217,21 @@
 				return this.minimizeButton;
 			}
 
+			return null;
+		}
+
+		private Janus.Windows.Ribbon.ButtonArea GetClickableButtonAt(int x, int y)
+		{
+			// Mouse move, down and up all use this test. A button that can't be clicked counts as
+			// none, and so does any point outside the box.
+			if (this.bounds.Contains(x, y))
+			{
+				Janus.Windows.Ribbon.ButtonArea btn = this.HitTest(x, y);
+				if (btn != null && btn.clickable)
+				{
+					return btn;
+				}
+			}
 			return null;
 		}
 
